The shenavar control gives its form no way to learn that the user has ticked or unticked an item. The form only finds out at save time, when it reads the whole table. So it cannot react to a toggle as it happens, for example to refresh totals or a related field. A click on a checkbox also stays pending in the grid until the cell loses focus. The control should report each tick or untick by the user right away, saying which group and pk changed and whether it is now ticked. Items that the form sets or clears itself should not be reported.

The control wraps a `DataGridView` bound to a `DataTable` with a `tik` checkbox column and read-only `group` and `name` columns. The form fills it through `SetData`, `SetManual`, `UnSetManual`, `UnSelectItems` and `UnTikaShenavarGroupItems`, and reads it back through `GetData`, which calls `grid1.EndEdit()` before returning the table. Nothing is exposed between those two points. A form such as the payment form, which drives the control with `SetManual(groups)` and several `UnTikaShenavarGroupItems` calls, cannot tell when the user changes the list by hand.

There is a second, smaller awkwardness. A `DataGridViewCheckBoxColumn` does not push its value into the bound row when clicked. The cell becomes dirty, and the value is committed only when the current cell changes or `EndEdit` runs. Today that works out only because `GetData` calls `EndEdit`. If I raise a notification from the grid's value-changed event without fixing this, it would fire late, when the user moves to another cell, not on the click.

So the feature has two halves. First, commit checkbox edits immediately: handle `CurrentCellDirtyStateChanged`, and when the current cell is a `DataGridViewCheckBoxCell` and is dirty, call `CommitEdit(DataGridViewDataErrorContexts.Commit)`. That makes `CellValueChanged` fire on the click itself. Second, in `CellValueChanged`, when the column is `tik` and the row index is valid, take the row's `DataBoundItem` as a `DataRowView`. Then raise a public event carrying the row's `group`, its `pk` as a string and the new tick state. I want a real `EventHandler<T>` with a small nested `EventArgs` class, so the form can subscribe in the designer style it already uses. A plain `EventHandler` would force the form to look up the current row itself, and that reaches into the control's grid.

I could raise the event from the `DataTable`'s `ColumnChanged` event instead of the grid. I decide against it, because the table is replaced wholesale in `SetData`. That would mean unhooking and rehooking on every reassignment. The table would also report programmatic changes exactly like user ones. The grid events are tied to the one long-lived `grid1`, so wiring once in the constructor is enough.

The task says only user toggles count. `SetManual` sets `row["tik"] = true` on existing rows, and `UnTikaShenavarGroupItems` unticks whole groups through `Class1`. `SetData` rebinds the grid to a fresh table. Whether a bound grid raises `CellValueChanged` for changes made straight on its data source is probably not something to lean on either way. So I add a private `settingItems` flag and set it around those three operations in a `try`/`finally`. The handler returns early while it is set. `UnSetManual` and `UnSelectItems` only remove rows and change no cell value, so they stay as they are. A removed row is not a tick change the form asked to hear about.

Edge cases follow. `CellValueChanged` can carry a row or column index of -1 for header cells, so I guard both before indexing `grid1.Columns` or `grid1.Rows`. A `tik` value may be `DBNull` on a row that came from a saved string without the field set. I treat that as false rather than letting `Convert.ToBoolean` throw. `pk` is stored as a `long`, as `SetManual` shows with `Convert.ToInt64(item[1])`, so `ToString()` gives plain digits. That matches the string the form passes into `SetManual` and `UnSetManual`, and the form can feed the value straight back into them. The dirty-state handler commits only checkbox cells. The other columns are read-only anyway, but the type check keeps text cells untouched if that ever changes.

Immediate commit does not change what `GetData` returns. The value simply reaches the table earlier, and `EndEdit` still runs before the table is handed over. Callers that never subscribe see no difference. `SetManual`, `UnTikaShenavarGroupItems` and `SetData` still do the same work, now inside a `try`/`finally` that only toggles the flag.

Here is an example. Take a list holding the row group "ashkhas", pk 42, tik false, and a user who clicks its checkbox. With the current lines the cell turns dirty, the table still holds false until focus leaves, and the form hears nothing. With the new lines the click commits at once, the row's `tik` becomes true, and `TikChanged` fires with Group "ashkhas", Pk "42", Tik true. Clicking again fires it with Tik false. In a second case the form calls `SetManual` with {"ashkhas", "42"} on the same unticked row. The row becomes ticked as before, and no event fires, because `settingItems` is true for the whole loop.

A test should pin down three things. A simulated user toggle on the `tik` cell raises exactly one event with the row's group, pk and new state. Calls to `SetManual`, `UnTikaShenavarGroupItems` and `SetData` raise none. After a toggle and no focus change, the `DataTable` already holds the new value even before `GetData`. It should also check that the flag is reset when one of the guarded calls throws, for instance when `Convert.ToInt64` gets a non-numeric pk in `SetManual`. After that, later user toggles must still be reported.

I keep every existing public member and its behaviour. The event and its argument class are new names that only a subscribing form will use.

@@ -13,6 +13,10 @@
     {
         readonly DataGridView grid1;
         DataTable data = Class1.MakeStringToShenavar(string.Empty);
+        bool settingItems;
+
+        /// <summary>Raised when the user ticks or unticks an item; not raised when the form sets items itself.</summary>
+        public event EventHandler<TikChangedEventArgs> TikChanged;
 
         public TShenavar()
         {
@@ -23,6 +27,8 @@
             Controls.Add(grid1);
             Size = new Size(300, 150);
             grid1.DataSource = data;
+            grid1.CurrentCellDirtyStateChanged += grid1_CurrentCellDirtyStateChanged;
+            grid1.CellValueChanged += grid1_CellValueChanged;
         }
 
         public DataTable GetData()
@@ -33,22 +39,38 @@
 
         public void SetData(DataTable shenavar)
         {
-            data = Class1.MakeStringToShenavar(Class1.MakeShenavarToString(shenavar));
-            foreach (DataRow r in data.Rows)
-                r["name"] = NameOf(r["group"].ToString(), r["pk"].ToString());
-            grid1.DataSource = data;
+            settingItems = true;
+            try
+            {
+                data = Class1.MakeStringToShenavar(Class1.MakeShenavarToString(shenavar));
+                foreach (DataRow r in data.Rows)
+                    r["name"] = NameOf(r["group"].ToString(), r["pk"].ToString());
+                grid1.DataSource = data;
+            }
+            finally
+            {
+                settingItems = false;
+            }
         }
 
         /// <summary>Ticks each item {group, pk}, adding it when it is not in the list.</summary>
         public void SetManual(List<string[]> items)
         {
-            foreach (string[] item in items)
+            settingItems = true;
+            try
             {
-                DataRow row = Find(item[0], item[1]);
-                if (row != null)
-                    row["tik"] = true;
-                else
-                    data.Rows.Add(item[0], Convert.ToInt64(item[1]), NameOf(item[0], item[1]), true);
+                foreach (string[] item in items)
+                {
+                    DataRow row = Find(item[0], item[1]);
+                    if (row != null)
+                        row["tik"] = true;
+                    else
+                        data.Rows.Add(item[0], Convert.ToInt64(item[1]), NameOf(item[0], item[1]), true);
+                }
+            }
+            finally
+            {
+                settingItems = false;
             }
         }
 
@@ -71,7 +93,15 @@
 
         public void UnTikaShenavarGroupItems(Class1.ShenavarGroups group)
         {
-            new Class1().UnTikaShenavarGroupItems(data, group);
+            settingItems = true;
+            try
+            {
+                new Class1().UnTikaShenavarGroupItems(data, group);
+            }
+            finally
+            {
+                settingItems = false;
+            }
         }
 
         DataRow Find(string group, string pk)
@@ -89,5 +119,39 @@
                 return Class1.GetCustomerName(key);
             return pk;
         }
+
+        void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (grid1.IsCurrentCellDirty && grid1.CurrentCell is DataGridViewCheckBoxCell)
+                grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (settingItems || e.RowIndex < 0 || e.ColumnIndex < 0 || grid1.Columns[e.ColumnIndex].Name != "tik")
+                return;
+            DataRowView view = grid1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view == null)
+                return;
+            object tik = view.Row["tik"];
+            EventHandler<TikChangedEventArgs> handler = TikChanged;
+            if (handler != null)
+                handler(this, new TikChangedEventArgs(view.Row["group"].ToString(), view.Row["pk"].ToString(), tik != DBNull.Value && Convert.ToBoolean(tik)));
+        }
+
+        /// <summary>The item {group, pk} the user ticked or unticked, and its new state.</summary>
+        public class TikChangedEventArgs : EventArgs
+        {
+            public readonly string Group;
+            public readonly string Pk;
+            public readonly bool Tik;
+
+            public TikChangedEventArgs(string group, string pk, bool tik)
+            {
+                Group = group;
+                Pk = pk;
+                Tik = tik;
+            }
+        }
     }
 }
